A theme is identified by its ThemeCode together with its BGID, but a theme can only list those two property names. It cannot say whether they have been filled in, so a half-filled theme looks the same as a complete one. Code about to save or compare a theme should be able to ask which identity parts are still missing. Existing behaviour must stay as it is.

GetLogicIdentityPropertyNames returns the fixed pair "ThemeCode" and "BGID" whatever the instance holds. It describes the shape of the identity and says nothing about its state. BGID is an int, so a theme nobody has given a group carries 0, and that 0 is indistinguishable from a chosen value unless someone knows to look for it. A caller who wants to know whether a theme can be identified has to repeat that knowledge, along with the rule for an unusable code. The theme declares what its identity consists of, so it is the right place to answer.

I add GetMissingLogicIdentityPropertyNames, which returns the names of the parts not yet filled in, as a string array in the same order and spelling as the existing method. A plain yes or no would be smaller, but then a caller wanting to tell the user what to fill in would have to test both values again; an empty array already serves as the yes. Making the setters reject 0 or an empty code is the other route, and I leave it alone: themes are filled one property at a time, so a theme is legitimately incomplete for a while, and throwing there would break code that works today. I also keep the new method off ILogicIdentity, since other classes probably implement that interface.

Take a theme with BGID 3 and an empty ThemeCode. Today the only answer available is "ThemeCode" and "BGID", the same as for any theme; the new method gives just "ThemeCode". With BGID 51 and the code "Test Test Test" the existing method still gives both names, while the new one gives an empty array. With BGID 0 and a null code it gives both names, code first.

Some edges need a decision. A code can be null, empty or only spaces, and I count all three as missing, because a blank code identifies nothing a person could recognise. I do this with a null test followed by Trim, and the stored code itself is not trimmed or altered. For the group only 0 counts as missing; a negative number is odd, but somebody has set it, and judging its validity is a different question. That no real business group is numbered 0 is an assumption that still has to be checked against the data. The method is virtual like its neighbour, which matters if the persistence layer proxies this class, as it probably does.

Collecting the names in a List<string> needs System.Collections.Generic, so that import comes along. Tests should pin down the four combinations of present and missing parts, a code of spaces only, and the order when both are missing. One more check is worthwhile: every name reported as missing should also appear in GetLogicIdentityPropertyNames, because the two methods spell the names separately and could drift apart if the identity ever changes.

@@ -8,6 +8,7 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
     using TELRAVIK.Framework.DataAccess;
@@ -23,6 +24,31 @@
         public virtual string[] GetLogicIdentityPropertyNames()
         {
             return new string[] { "ThemeCode", "BGID" };
+        }
+
+        /// <summary>
+        /// Names the parts of the logical identity that are not filled in yet, in the order used by
+        /// GetLogicIdentityPropertyNames. The array is empty when the identity is complete.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank ThemeCode counts as missing, and so does a BGID of 0. Any other
+        /// BGID counts as filled in, whether or not such a business group exists.
+        /// </remarks>
+        public virtual string[] GetMissingLogicIdentityPropertyNames()
+        {
+            var missing = new List<string>();
+
+            if (_themeCode == null || _themeCode.Trim().Length == 0)
+            {
+                missing.Add("ThemeCode");
+            }
+
+            if (_bgID == 0)
+            {
+                missing.Add("BGID");
+            }
+
+            return missing.ToArray();
         }
 
         #region Private Members
